In the user header editor, a deactivated profile looks the same as an active one except for the small check box, so its state is easy to miss. The header should show at a glance that a profile is inactive, both on opening and as soon as it is toggled.

The constructor copies `profile.Active` into `cbActive.Checked`, and the `CheckedChanged` handler writes the value back and calls `OnPropertyChanged`. Neither step touches any other control, so the check box is the only thing in this code that reflects the state. For a flag that matters this much about a user, that is a weak signal, and the picture and the "Active" caption are natural places to reinforce it.

I want one private method that reads `profile.Active` and sets the colours for both states, called from the constructor and from the handler. The initial call is necessary because the handler is attached only after `Checked` is assigned, so opening an inactive profile never runs it. Setting `Enabled` to false would be shorter, but it would suggest that the profile cannot be edited, and an inactive user's name and e-mail should still be correctable. I also leave the text boxes' colours alone: their handlers store `RichText` in the profile, and recolouring could probably change that text or raise `TextChanged`.

With `Active` false, opening the editor today just gives an unchecked box; afterwards the picture background is `SystemColors.ControlDark` and the caption is `SystemColors.GrayText`. Checking the box today only updates the profile and raises the event; afterwards it also sets the background to `SystemColors.ActiveCaption` and the caption to `Color.Empty`, which makes the label inherit its parent's colour again. Both branches assign both properties, so repeated toggling leaves nothing behind.

In the handler the colours change after the profile is updated and before `OnPropertyChanged`, so subscribers already find the header consistent. The event is still raised once per toggle, and the initial colouring raises none. A test should construct the control with an active and an inactive profile, check both colours, then toggle each way and confirm that the colours follow and `PropertyChanged` fires once each time.

@@ -47,11 +47,28 @@
 		};
 		cbActive.Design = ButtonDesign;
 		cbActive.Checked = profile.Active;
+		UpdateActiveAppearance();
 		cbActive.CheckedChanged += delegate
 		{
 			profile.Active = cbActive.Checked;
+			UpdateActiveAppearance();
 			OnPropertyChanged();
 		};
+	}
+
+	private void UpdateActiveAppearance()
+	{
+		if (profile.Active)
+		{
+			pictureBox.BackColor = SystemColors.ActiveCaption;
+			// Color.Empty makes the label inherit the color of its parent again
+			labelActive.ForeColor = Color.Empty;
+		}
+		else
+		{
+			pictureBox.BackColor = SystemColors.ControlDark;
+			labelActive.ForeColor = SystemColors.GrayText;
+		}
 	}
 
 	public void OnPropertyChanged()
